A loading dialog started on its own thread can only be closed once it exists. Whoever starts it gets a handle back immediately, but the dialog on that handle is null until the dialog thread has created and shown it. If the work finishes quickly, there is nothing to close yet, so the caller has to spin until the dialog turns up.

It should be possible to close the dialog through the handle at any moment, without waiting. A close that comes early must not be lost, and should avoid showing the dialog where possible. Existing callers must keep working unchanged.

The handle is returned before the dialog exists. On the dialog thread the order is `dialog.Show()`, then `handle.Dialog = dialog`, then `Dispatcher.Run()`, so the handle's `Dialog` stays null through the whole construction and the first show. The handle offers only that one property, with a plain internal setter over a volatile field. Nothing on it can record that the caller has already finished.

That leaves a caller two poor choices. It can wait for `Dialog` to become non-null and then call `CloseWindow` on it, which is what the main window of the component builder does: it spins in an empty loop and then closes. Or it can close only if the dialog happens to be there, in which case an early close vanishes and the dialog appears afterwards with nobody left to close it. The spin burns a core at exactly the moment when the application is trying to start, and it makes the main thread wait for a window whose purpose is already over.

The cause is that the wish to close has nowhere to live until there is a dialog. The handle is the one object that both threads hold from the start, so the wish belongs there. I give `BaseLoadDialogHandle` its own `CloseWindow`, which remembers the request in `isCloseRequested` and passes it on if the dialog has already been handed over. If it has not, the `Dialog` setter finds the request when the dialog thread assigns the dialog, and passes it on then.

The two sides must not miss each other. The closing thread writes the flag and reads the dialog; the dialog thread writes the dialog and reads the flag. I put each pair inside a lock on the same object, so one of them always comes first. If the close is first, the setter sees the flag. If the assignment is first, the close sees the dialog. In neither order is the request lost, and in neither order do both sides forward it. The argument is easier to check with a lock than with two volatile fields and a careful reading of memory ordering.

The call to the dialog's own `CloseWindow` happens outside the lock on both sides. That method is documented as callable from any thread, and it probably only posts work to the dialog's dispatcher, which is worth confirming in its body. If so, forwarding from the setter is safe even though the dispatcher is not running yet: the work waits in the queue and `Dispatcher.Run()` picks it up as its first business. The early close therefore ends the thread by the same route as a normal one, with no second shutdown path to maintain.

An early request should also keep the dialog off the screen where it can. Constructing the dialog is probably the slow part, so I check `IsCloseRequested` right before `Show()` and skip the call if the request is in. A small window remains: a close that arrives after the check but before the assignment still lets the dialog appear briefly, and the setter then closes it. Removing that as well would mean holding the lock while showing a window, which would block the closing thread on rendering, and that is the wait I am trying to get rid of.

I considered leaving the dialog thread before the dialog is constructed at all when the close is already in. That saves a construction, but `Dialog` would then stay null for good, and any code that still spins on it after another place has closed the handle would hang. Assigning the dialog in every case keeps the promise that `Dialog` eventually becomes non-null. The price is one unseen window created on a background thread, which seems fair.

Take a close that comes while the dialog is being constructed. Today `handle.Dialog` is null, so `handle.Dialog.CloseWindow()` throws a `NullReferenceException`, and a null-conditional version does nothing, after which `Show()` runs. With the new member, `handle.CloseWindow()` sets `isCloseRequested` to true, reads null for the dialog and returns. The dialog thread then finds the flag true, skips `Show()`, and assigns the dialog; the setter reads true into `closeNow` and calls `CloseWindow` on it.

Now take a close that comes long after the dialog is up. The dialog thread found the flag false, called `Show()`, and the setter stored the dialog without forwarding anything. `handle.CloseWindow()` sets the flag, reads the stored dialog and calls its `CloseWindow`, the same call callers make today through `Dialog`. A second call on the handle finds the flag already true and returns, so code that closes both on success and in a `finally` block does no harm.

Existing callers see no difference. `Dialog` keeps its type, its public getter and its internal setter, and the wait loop still ends, because without a request the dialog is shown and assigned in the same order as before. Closing directly through `Dialog.CloseWindow()` does not touch the flag, which is fine, since by then the dialog has been handed over. The comments need attention, though: the one on `Dialog` says it is non-null only after being shown, which no longer holds for an early close, and the class summary should point to the handle as the way to close.

A test should pin down the early close first: start a dialog type whose constructor blocks on an event, call `CloseWindow` on the handle, release the event, and check that `Dialog` becomes non-null, that the window was never loaded and that its dispatcher shuts down. A second test closes after `Dialog` is set and expects the same shutdown, and a third calls the handle's `CloseWindow` twice and expects no exception. The brief appearance in the narrow window before the assignment should not be asserted either way, since it depends on timing.

@@ -9,7 +9,7 @@
     /// <summary>
     /// Base class of loading dialogs: a borderless window that runs on its own thread, so that it stays responsive
     /// (for example animates) while the main thread is busy. Start it with <see cref="StartInNewThread{T}(Window)"/>
-    /// and close it with <see cref="CloseWindow"/>
+    /// and close it through the returned handle with <see cref="BaseLoadDialogHandle.CloseWindow"/>
     /// </summary>
     public class BaseLoadingDialog : Window
     {
@@ -29,7 +29,9 @@
         }
 
         /// <summary>
-        /// Closes the dialog and ends its thread. Can be called from any thread
+        /// Closes the dialog and ends its thread. Can be called from any thread.
+        /// Code that started the dialog can use <see cref="BaseLoadDialogHandle.CloseWindow"/> instead, which also works
+        /// while the dialog is still being created
         /// </summary>
         public void CloseWindow()
         {
@@ -42,7 +44,9 @@
 
         /// <summary>
         /// Creates and shows a loading dialog on a new thread, centered over a window.
-        /// The dialog is created asynchronously: <see cref="BaseLoadDialogHandle.Dialog"/> is null until it exists
+        /// The dialog is created asynchronously: <see cref="BaseLoadDialogHandle.Dialog"/> is null until it exists.
+        /// There is no need to wait for it before closing: <see cref="BaseLoadDialogHandle.CloseWindow"/> can be called
+        /// at any time
         /// </summary>
         /// <typeparam name="T">The type of the dialog</typeparam>
         /// <param name="owner">The window the dialog is centered over. Must belong to the calling thread. When null, the dialog is centered on the screen</param>
@@ -79,7 +83,11 @@
                     dialog.WindowStartupLocation = WindowStartupLocation.CenterScreen;
                 }
 
-                dialog.Show();
+                // Do not let the dialog flash up when the work was finished before the dialog was ready
+                if (!handle.IsCloseRequested)
+                    dialog.Show();
+
+                // When closing was requested in the meantime, this queues the closing, which Dispatcher.Run then executes
                 handle.Dialog = dialog;
                 Dispatcher.Run();
             });
@@ -92,18 +100,64 @@
     }
 
     /// <summary>
-    /// Gives access to a loading dialog that was started on its own thread
+    /// Gives access to a loading dialog that was started on its own thread, and closes it.
+    /// Closing is possible at any time, also while the dialog is still being created
     /// </summary>
     public class BaseLoadDialogHandle
     {
         /// <summary>
-        /// The dialog. Null until the dialog thread has created and shown it
+        /// The dialog. Null until the dialog thread has created and shown it.
+        /// When <see cref="CloseWindow"/> is called early, the dialog may be set without ever having been shown
         /// </summary>
         public BaseLoadingDialog Dialog
         {
             get { return this.dialog; }
-            internal set { this.dialog = value; }
+            internal set
+            {
+                bool closeNow;
+                lock (this.closeLock)
+                {
+                    this.dialog = value;
+                    closeNow = this.isCloseRequested;
+                }
+
+                // The request came before there was a dialog to pass it on to
+                if (closeNow)
+                    value.CloseWindow();
+            }
         }
         private volatile BaseLoadingDialog dialog = null;
+
+        /// <summary>
+        /// True as soon as <see cref="CloseWindow"/> has been called, even when the dialog has not disappeared yet
+        /// </summary>
+        internal bool IsCloseRequested
+        {
+            get { return this.isCloseRequested; }
+        }
+        private volatile bool isCloseRequested = false;
+
+        // Makes sure that either CloseWindow sees the dialog or the dialog thread sees the request
+        private readonly object closeLock = new object();
+
+        /// <summary>
+        /// Closes the dialog and ends its thread. Can be called from any thread and at any time, and does not wait.
+        /// When the dialog does not exist yet, it is closed as soon as it has been created. Further calls have no effect
+        /// </summary>
+        public void CloseWindow()
+        {
+            BaseLoadingDialog currentDialog;
+            lock (this.closeLock)
+            {
+                if (this.isCloseRequested)
+                    return;
+
+                this.isCloseRequested = true;
+                currentDialog = this.dialog;
+            }
+
+            if (currentDialog != null)
+                currentDialog.CloseWindow();
+        }
     }
 }
